Creating the HTML offer nag blocks the thread that creates it. Before the form exists, the constructor makes a HEAD request to the offer URL. That request sets no timeout, so a slow or silent offer server can freeze the main notifier for a long time, even though the nag would stay invisible anyway.

The nag should be created and shown straight away. The availability check should run in the background and give up after a bounded time. Navigation and tracking should still happen only when the server answers OK. Closing the nag while the check is pending must be harmless.

Today the constructor does all the network work inline. It builds the URL with GetNavigateUrl and calls GetLinkStatus on it. GetLinkStatus creates a WebRequest, sets Method to "HEAD" and waits synchronously on GetResponse. Only on HttpStatusCode.OK does the constructor call webBrowserOffer.Navigate and send the tracking requests through Program.MainFormReference. The main form creates the nag with `new frmHtmlOfferNag(notification)`, so that whole wait happens inside the main form's code, almost certainly on its UI thread, before the nag even has a window.

GetLinkStatus never sets objWebRequest.Timeout, so the framework default applies, which for WebRequest is 100 seconds. A server that accepts the connection but never answers can therefore freeze the caller for up to that long. The result is the same as an unreachable host: the status stays BadRequest, nothing is navigated, and the form stays at Opacity 0. The user gains nothing from that wait.

I want to split the constructor's network work in two. The constructor keeps its cheap, synchronous work: the icon, styles, HtmlIds, Opacity 0, the browser settings and the DocumentCompleted subscription. It also builds the navigate URL, which I store in a new field, sNavigateUrl, instead of a local. The probe, the Navigate call and the tracking move into two new private methods. StartOfferNavigation runs GetLinkStatus on a background thread. OnLinkStatusReady runs back on the UI thread, checks the status, navigates and tracks.

The probe has to start from frmHtmlOfferNag_Load, not from the constructor. The result goes back to the UI thread through BeginInvoke, and BeginInvoke throws InvalidOperationException if the window handle does not exist yet. In Load the handle is guaranteed. Putting the call at the very top of Load lets the probe overlap with the 500 ms AnimateWindow slide in the tray branch. The callback queued by BeginInvoke only runs once the message loop is pumping again after Load returns.

Using the existing UIThread helper that CloseMain calls is another option. Its behaviour is defined elsewhere and it probably invokes synchronously. That would tie the worker thread to the UI thread for no reason, so plain BeginInvoke fits better.

For the bound on the probe, I set objWebRequest.Timeout inside GetLinkStatus from a new constant, LINK_PROBE_TIMEOUT_MS, of 15000. A timeout makes GetResponse throw a WebException with no Response. The existing catch already handles that case and leaves the status at BadRequest, as the method's opening comment says for timeouts. GetLinkStatus stays public with the same signature and return values, so any other caller sees the same results, only with a bounded wait.

Error handling needs care because the probe leaves the constructor's outer try. WebRequest.Create can throw UriFormatException for a malformed URL, and GetLinkStatus only catches WebException. Today that exception lands in the constructor's catch and is logged under "frmHtmlOfferNag:: ". On a worker thread, an unhandled exception would end the process, so the whole thread body goes inside a try that logs and returns. That keeps the old outcome: logged, no navigation, form transparent.

The same try also covers the race where the form is closed between the IsDisposed/IsHandleCreated check and BeginInvoke. Closing the nag while the probe is pending must be harmless, and CloseMain from the main form can do exactly that. OnLinkStatusReady checks IsDisposed again before touching the browser.

I mark the thread IsBackground, so a probe still waiting out its timeout never keeps the process alive after the main form asks the application to close. StartOfferNavigation also returns early when sNavigateUrl is empty. That covers the constructor's early return for a notification without OfferUrl, where sNavigateUrl is never assigned. It also returns early when a probe thread already exists, so a second Load, say after a re-show, cannot navigate or track twice.

Ordering inside OnLinkStatusReady copies the old constructor. A non-OK status returns without navigating. Navigate comes first, and if it throws, the exception is logged under the same "frmHtmlOfferNag:: " text and tracking is skipped, as the outer catch used to skip it. After that, the tracking block runs unchanged: the same AppendParamsToTrackingUrl comparison, the same two GetUrlNagTracking branches, the same FireEventTrackingPixelInThread call and the same "While nag show track" log text.

Trace a host that accepts connections but never replies. Today the constructor sits in GetResponse for up to 100 seconds and then returns. The caller finally gets a nag that stays transparent. Under the new code the constructor returns immediately and Load runs its animation. After 15000 ms the worker sees the timeout, status BadRequest. OnLinkStatusReady returns on the first check, and the form stays transparent as before, but nobody was blocked.

For a healthy offer URL that answers 200, today Navigate and both tracking calls happen inside the constructor, before Load. Now they happen right after Load returns, once the probe result is marshalled back. DocumentCompleted then runs the script calls and raises Opacity to 1 exactly as before. The visible result is the same, only reached without stalling the creator.

Some comments need fixing because they become false. The class header says the constructor probes, navigates and tracks. The constructor comment about an unreachable URL "stopping here" now belongs on OnLinkStatusReady, and the new fields get summaries. The comment about the early return "before Opacity is set to zero and before any navigation" stays true. The DocumentCompleted subscription still happens before any Navigate, because Navigate now runs even later.

A test should pin down four things. First, constructing the nag against a listener that never responds returns at once. Second, after the timeout no navigation and no tracking request occur. Third, a URL answering 404 still leads to no navigation. Fourth, closing or disposing the form while the probe is pending raises nothing and never calls Navigate. A malformed OfferUrl should produce only a logged exception, with the process still running.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless HTML offer notification. The constructor adds language and theme parameters
- * to the notification's offer URL, probes it with a HEAD request, and navigates the embedded
- * browser only if the server answers OK, then sends tracking requests. The form is kept fully
+ * to the notification's offer URL; Load then probes it with a time-limited HEAD request on a
+ * background thread, and the embedded browser is navigated on the UI thread only if the server
+ * answers OK, after which tracking requests are sent. The form is kept fully
  * transparent while Load either slides it up at a corner chosen from the taskbar position or
  * leaves it centred. It becomes opaque only in DocumentCompleted, after page script calls run and
  * the click handler is attached. Clicks on elements whose id is a configured action id go to the
@@ -61,6 +62,21 @@
         /// after AlwaysOnTopTime seconds.
         /// </summary>
         System.Windows.Forms.Timer oTimerOnTop;
+        /// <summary>
+        /// Offer URL with the language and theme parameters, built in the constructor and loaded
+        /// only after the background probe answers OK; stays null without an offer URL.
+        /// </summary>
+        string sNavigateUrl;
+        /// <summary>
+        /// Thread running the HEAD probe, so whoever creates the nag is not held up by a slow or
+        /// unreachable offer server.
+        /// </summary>
+        Thread oLinkProbeThread;
+        /// <summary>
+        /// Upper bound in milliseconds for the HEAD probe; a probe that runs longer counts as a
+        /// failure without an HTTP response.
+        /// </summary>
+        const int LINK_PROBE_TIMEOUT_MS = 15000;
         public frmHtmlOfferNag(AppNotificationsClasses.AppNotification _notification)
         {
             InitializeComponent();
@@ -105,39 +121,9 @@
                 // missed.
                 webBrowserOffer.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowserOffer_DocumentCompleted);
 
-                string navigateUrl = GetNavigateUrl(this.Notification.OfferUrl);
-
-                // Any failure without an HTTP response leaves the status at BadRequest, so an
-                // unreachable URL also stops here and the form stays transparent.
-                var urlStatus = this.GetLinkStatus(navigateUrl);
-
-                if (urlStatus != HttpStatusCode.OK)
-                {
-                    return;
-                }
-
-                webBrowserOffer.Navigate(navigateUrl);
-
-                try
-                {
-                    // The "true" comparison ignores case; otherwise the tracking URL is built with
-                    // an empty parameter string, even when TrackOfferUrl itself is empty.
-                    if (string.Compare(this.Notification.AppendParamsToTrackingUrl, @"true", true) == 0 && !string.IsNullOrEmpty(this.Notification.TrackOfferUrl))
-                    {
-                        Program.MainFormReference.LoadUrlForTrackingSilently(cGlobalSettings.GetUrlNagTracking(this.Notification.TrackOfferUrl, this.Notification.TrackUrlParams));
-                    }
-                    else
-                    {
-                        Program.MainFormReference.LoadUrlForTrackingSilently(cGlobalSettings.GetUrlNagTracking(this.Notification.TrackOfferUrl, ""));
-                    }
-
-                    Program.MainFormReference.FireEventTrackingPixelInThread("{0}", Notification.GAEvent);
-                }
-                catch (Exception ex)
-                {
-                    cGlobalSettings.oLogger.WriteLogException("While nag show track", ex, false);
-                }
-
+                // The URL is only prepared here; the status probe, the navigation and the
+                // tracking requests start from Load so the constructor never waits on the network.
+                this.sNavigateUrl = GetNavigateUrl(this.Notification.OfferUrl);
             }
             catch (Exception ex)
             {
@@ -202,6 +188,9 @@
                 // HEAD asks the server for headers only, so the page body is not downloaded just
                 // to check its status.
                 objWebRequest.Method = "HEAD";
+                // Without this the framework default applies, so a server that never answers
+                // would keep the probe waiting far longer than the nag is worth.
+                objWebRequest.Timeout = LINK_PROBE_TIMEOUT_MS;
 
                 objWebResponse = objWebRequest.GetResponse();
 
@@ -240,6 +229,9 @@
         bool showAtCenter = false;
         private void frmHtmlOfferNag_Load(object sender, EventArgs e)
         {
+            // The probe runs alongside the positioning and animation; its result is handled once
+            // the message loop runs again after Load returns.
+            this.StartOfferNavigation();
             this.Refresh();
             this.Invalidate();
             // Any display style other than "center" (compared without regard to case) puts the nag
@@ -362,6 +354,85 @@
         }
 
 
+
+        /// <summary>
+        /// Starts the HEAD probe of the offer URL on a background thread. Called from Load, so the
+        /// window handle exists when the result is marshalled back; does nothing without an offer
+        /// URL or when a probe has already been started.
+        /// </summary>
+        private void StartOfferNavigation()
+        {
+            if (string.IsNullOrEmpty(this.sNavigateUrl) || this.oLinkProbeThread != null)
+            {
+                return;
+            }
+
+            string probeUrl = this.sNavigateUrl;
+            this.oLinkProbeThread = new Thread(() =>
+            {
+                try
+                {
+                    HttpStatusCode status = this.GetLinkStatus(probeUrl);
+                    if (this.IsDisposed || !this.IsHandleCreated)
+                    {
+                        return;
+                    }
+                    this.BeginInvoke(new Action(() => OnLinkStatusReady(status)));
+                }
+                catch (Exception ex)
+                {
+                    // Covers malformed URLs and a form closed between the check and BeginInvoke;
+                    // an exception left unhandled here would end the process.
+                    cGlobalSettings.oLogger.WriteLogException("frmHtmlOfferNag:: ", ex, false);
+                }
+            });
+            // A background thread does not keep the process alive while a probe is still waiting.
+            this.oLinkProbeThread.IsBackground = true;
+            this.oLinkProbeThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the probe finishes. Any failure without an HTTP response,
+        /// a timeout included, leaves the status at BadRequest, so such a URL also stops here and
+        /// the form stays transparent.
+        /// </summary>
+        private void OnLinkStatusReady(HttpStatusCode urlStatus)
+        {
+            if (this.IsDisposed || urlStatus != HttpStatusCode.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                webBrowserOffer.Navigate(this.sNavigateUrl);
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("frmHtmlOfferNag:: ", ex, false);
+                return;
+            }
+
+            try
+            {
+                // The "true" comparison ignores case; otherwise the tracking URL is built with
+                // an empty parameter string, even when TrackOfferUrl itself is empty.
+                if (string.Compare(this.Notification.AppendParamsToTrackingUrl, @"true", true) == 0 && !string.IsNullOrEmpty(this.Notification.TrackOfferUrl))
+                {
+                    Program.MainFormReference.LoadUrlForTrackingSilently(cGlobalSettings.GetUrlNagTracking(this.Notification.TrackOfferUrl, this.Notification.TrackUrlParams));
+                }
+                else
+                {
+                    Program.MainFormReference.LoadUrlForTrackingSilently(cGlobalSettings.GetUrlNagTracking(this.Notification.TrackOfferUrl, ""));
+                }
+
+                Program.MainFormReference.FireEventTrackingPixelInThread("{0}", Notification.GAEvent);
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("While nag show track", ex, false);
+            }
+        }
 
         private string[] LoadString()
         {
